Going to a slide and going to a shape each carry their own copy of the same work: finding the PowerPoint window that shows a given presentation, bringing it forward and moving to the slide. Any change to how windows are matched or activated has to be made twice, and the two can drift apart. Keep that logic in one place, with no change in behaviour for callers.

NavigateToSlide and TryNavigate do the same thing for most of their length. Each asks TryGetActiveInstance for the application, gives up if there is none, walks app.Windows, skips any window whose Presentation.FullName cannot be read, and compares the path with OrdinalIgnoreCase. On a match each calls app.Activate, win.Activate and win.View.GotoSlide in that order. The only differences are that one tests for equality and the other continues on inequality, and that TryNavigate then selects the shapes from MatchingShape and reports true or false. The explanation for skipping unreadable windows sits in only one of the copies, which shows how easily they can drift.

I want one private static helper that does the search and the move and hands back the window it used, or null when there is no instance or no matching window. NavigateToSlide then calls it and ignores the result, while TryNavigate turns null into false and otherwise goes on to select shapes. A simpler idea is to have NavigateToSlide call TryNavigate with an empty shape name, but that would run MatchingShape and read the slide again for a caller that only wants to move, and it would lean on how an empty name is treated. Returning a plain bool from the helper is not enough either, because TryNavigate still needs win.Presentation to reach the slide's shapes.

Take two open windows showing C:\Decks\A.pptx and C:\Decks\B.pptx, and a request for c:\decks\b.pptx, slide 3. Today NavigateToSlide passes over the first window, activates the second and goes to slide 3; with the helper it makes the same calls in the same order. TryNavigate with the shape name Title does that too, then tries to select each match and returns true, before and after. For C:\Decks\C.pptx no window matches, so NavigateToSlide returns quietly and TryNavigate returns false, again in both versions.

A few details need care. The window is a late-bound COM object, so it has to stay on the thread that obtained it. In NavigateToSlide the helper runs inside the RunOnSta delegate and the result is dropped there; TryNavigate uses the window within its own call and returns only a bool. I keep braces around the call in NavigateToSlide so that the lambda remains one without a result, as it is now, instead of letting a dynamic value influence which form of RunOnSta is chosen. A failure in Activate or GotoSlide is still not caught by the navigation code itself, while a failed Select is still swallowed so that the slide move stands. The comment about never opening the file stays with NavigateToSlide, and the one about unreadable paths moves to the shared loop.

The layout window and the main window both call NavigateToSlide with a path and a slide index, so its signature stays as it is. A test against a real PowerPoint should pin down a path that differs only in case, a file with no window, and a shape name that matches nothing, where the slide must still change and TryNavigate must still return true.

@@ -67,52 +67,44 @@
 
         public void NavigateToSlide(string presentationPath, int slideIndex)
         {
-            RunOnSta(() =>
-            {
-                // With no running instance this returns quietly; unlike NavigateToShapeAsync, it
-                // never opens the file.
-                dynamic? app = TryGetActiveInstance();
-                if (app == null) return;
-                foreach (var win in app.Windows)
-                {
-                    string path;
-                    // Windows whose presentation path cannot be read are skipped, not treated as
-                    // errors.
-                    try { path = (string)win.Presentation.FullName; } catch { continue; }
-                    if (string.Equals(path, presentationPath, StringComparison.OrdinalIgnoreCase))
-                    {
-                        app.Activate();
-                        win.Activate();
-                        win.View.GotoSlide(slideIndex);
-                        return;
-                    }
-                }
-            }, "NavigateToSlide");
+            // With no running instance or no window showing the file this returns quietly; unlike
+            // NavigateToShapeAsync, it never opens the file.
+            RunOnSta(() => { ShowSlideInWindow(presentationPath, slideIndex); }, "NavigateToSlide");
         }
 
         public void GoToSlide(string presentationPath, int slideIndex) => NavigateToSlide(presentationPath, slideIndex);
 
-        // 창으로 열린 문서면 그 쪽으로 가서 도형을 선택하고 true, 창이 없으면 false.
-        private static bool TryNavigate(string presentationPath, int slideIndex, string shapeName)
+        // 문서가 열린 창을 앞으로 가져와 그 쪽으로 이동하고 그 창을 돌려준다. 창이 없으면 null.
+        private static dynamic? ShowSlideInWindow(string presentationPath, int slideIndex)
         {
             dynamic? app = TryGetActiveInstance();
-            if (app == null) return false;
+            if (app == null) return null;
             foreach (var win in app.Windows)
             {
                 string path;
+                // Windows whose presentation path cannot be read are skipped, not treated as
+                // errors.
                 try { path = (string)win.Presentation.FullName; } catch { continue; }
                 if (!string.Equals(path, presentationPath, StringComparison.OrdinalIgnoreCase)) continue;
                 app.Activate();
                 win.Activate();
                 win.View.GotoSlide(slideIndex);
-                // Each shape yielded by MatchingShape is selected in turn.
-                foreach (dynamic shape in MatchingShape(win.Presentation.Slides[slideIndex], shapeName))
-                {
-                    try { shape.Select(); } catch { /* 선택할 수 없는 도형이면 쪽 이동만 */ }
-                }
-                return true;
+                return win;
             }
-            return false;
+            return null;
+        }
+
+        // 창으로 열린 문서면 그 쪽으로 가서 도형을 선택하고 true, 창이 없으면 false.
+        private static bool TryNavigate(string presentationPath, int slideIndex, string shapeName)
+        {
+            dynamic? win = ShowSlideInWindow(presentationPath, slideIndex);
+            if (win == null) return false;
+            // Each shape yielded by MatchingShape is selected in turn.
+            foreach (dynamic shape in MatchingShape(win.Presentation.Slides[slideIndex], shapeName))
+            {
+                try { shape.Select(); } catch { /* 선택할 수 없는 도형이면 쪽 이동만 */ }
+            }
+            return true;
         }
     }
 }
